Switching studio backgrounds needs a long drag past 30% of the screen width. A quick, short swipe, which is how most people flick through a carousel, just springs back. A fast swipe should move to the next image even when it is short.

When the move signal delivers an end event, OnPosMoveEvent decides the snap by distance only. It moves one slot only if Mathf.Abs (pDeltaPos.x) is greater than Screen.width * 0.3f. Anything shorter sets targetMovePos back to recordPos, however fast the finger moved. The non-end events add the per-event delta to the position, and nothing records when a drag began. Speed is therefore not known at release time.

I want to record the time of the first non-end event of each drag, using a flag so that the first drag ever is also caught. At the end event I divide the released distance by the elapsed time. If that speed exceeds a public ratio of the screen width per second, the drag counts as a flick and takes the same branch as a long drag. The direction still comes from the sign of pDeltaPos.x. The threshold is a public field so it can be tuned per scene, like selfBgIndex. I could instead lower the 0.3f factor, but a lower factor makes slow, hesitant drags change images too. It also would not separate a flick from a slow drag. The 0.3f wrap checks are a different rule, the off-screen drift limit, so I leave them alone.

The elapsed time is clamped to at least 0.01 seconds, so an end that arrives in the same frame as the start cannot divide by zero. A tap with no movement has a speed of 0 and never counts as a flick. The flag is cleared on the first end event, and duplicate end events still return early, so they stay harmless. Tests should cover three cases: a short fast swipe snaps one slot, a short slow drag returns, and a long slow drag still snaps.

Example: on a 1920-wide screen with flickSpeedRatio at 1.5, the speed threshold is 2880 px/s. A 400 px swipe over 0.1 s gives 4000 px/s. Today it returns, because 400 is less than 576. With the change it snaps to recordPos plus imageWidth. The same 400 px over 0.5 s gives 800 px/s, so it still springs back.

@@ -90,6 +90,15 @@
         /// </summary>
         private int moveDir = 0;
 
+        /// <summary>
+        /// Average drag speed, in screen widths per second, above which a released drag snaps one
+        /// slot over even when it is shorter than 30% of the screen.
+        /// </summary>
+        public float flickSpeedRatio = 1.5f;
+
+        private bool isDragging = false;
+        private float dragStartTime = 0f;
+
         protected override void OnRegister(){
             base.OnRegister ();
             selfImage = GetComponent<RawImage>();
@@ -284,9 +293,9 @@
 
         /// <summary>
         /// Drag events add pDeltaPos.x straight to the position. The end event picks the snap
-        /// target: beyond 30% of the screen width it moves one slot in the drag direction,
-        /// otherwise back to recordPos. Example: on a 1920-wide screen the threshold is 576, so x =
-        /// 700 targets recordPos + 1366.
+        /// target: beyond 30% of the screen width, or faster than flickSpeedRatio screen widths per
+        /// second, it moves one slot in the drag direction, otherwise back to recordPos. Example: on
+        /// a 1920-wide screen the threshold is 576, so x = 700 targets recordPos + 1366.
         /// </summary>
         private void OnPosMoveEvent(Vector3 pDeltaPos, bool isEnd){
             //check if need change Image Bg
@@ -300,7 +309,11 @@
 
                 isAdapting = true;
 
-                if (Mathf.Abs (pDeltaPos.x) > Screen.width * 0.3f) {
+                float tDragTime = Mathf.Max (Time.time - dragStartTime, 0.01f);
+                bool tIsFlick = isDragging && Mathf.Abs (pDeltaPos.x) / tDragTime > Screen.width * flickSpeedRatio;
+                isDragging = false;
+
+                if (Mathf.Abs (pDeltaPos.x) > Screen.width * 0.3f || tIsFlick) {
 
                     int tTargetOrder = pDeltaPos.x > 0 ? 1 : -1;
                     moveDir = tTargetOrder;
@@ -318,6 +331,11 @@
             } else {
                 isProcessEnd = false;
 
+                if (!isDragging) {
+                    isDragging = true;
+                    dragStartTime = Time.time;
+                }
+
                 targetMovePos = transform.localPosition;
                 targetMovePos.x += pDeltaPos.x;
 
